Collector records show a price and an article description that are worked out from the article index, but nothing tells the user interface when those two values change. Picking another index or editing the list of article numbers announces only the stored field itself, so a bound grid probably goes on showing the old price and description until the row is reloaded. Changing the index or the article list should also announce the price and description. After a load, copy or article-table change, which assign silently, there should be a public way to announce them once. Such a refresh must not mark the record dirty.

Today the two stored fields, art_idx and art_id, have setters that trim the incoming text, compare it with the raw field and, on a difference, store it and call OnPropertyChanged with their own column name. price and art_desc are get-only properties that go through do_id_access every time they are read. Nothing stores them, so nothing ever raises a change notification for them. OnPropertyChanged is probably the bridge to the property-changed event that grids and editors bind to. So a view bound to price sees the event for art_idx and probably has no reason to read price again.

The cause is that the relation between the fields exists only as data in the field properties and is never used at run time. art_idx carries an id_from entry pointing at art_id. price and art_desc each carry an idx_from entry pointing at art_idx and a calculated flag. The description therefore already says which values follow from which. The setters just do not consult it.

One obvious fix is to hard-code extra calls in the setters, OnPropertyChanged(cn_price) and OnPropertyChanged(cn_art_desc), after each stored field is announced. That is short, but it copies knowledge already written in create_prop into a second place. The file's own header warns that every stored field already needs a case in half a dozen members. Adding another hand-kept list would make that worse. It would also ignore dynamic_prop. create_prop can be handed a prepared to_db_prop, and its factory makes objects whose prop() answers that description, so the relation should be read from prop() rather than from constants. I will read the idx_from and id_from entries from prop().l_field_prop, walk them transitively and announce the fields flagged calculated.

The walk is a small breadth-first search. It starts from the changed field's lower-cased name, and for each name it looks for every field whose idx_from or id_from names it. A set of reached names keeps each field to one visit, so a description that points fields at each other in a circle cannot loop. Only fields whose calculated entry reads "true" go into the result. For art_idx the first level gives price and art_desc directly. For art_id the first level reaches art_idx, which is stored and is skipped in the result, and the second level gives price and art_desc. That is right, because a new article list changes which article the unchanged index selects. Within a level the order follows the enumeration of l_field_prop, and the queue makes nearer fields come first.

I expose the walk as a public static helper taking a to_db_prop and a field name, returning a list of names. A test can then check the relation without subscribing to events, and other code such as the article wiring done through set_artikel could probably use it too. A null description, a missing field-property table or a blank name give an empty list. Any name that nothing depends on also gives an empty list. The instance side is a protected helper that feeds each returned name to OnPropertyChanged. The two setters call it straight after their own OnPropertyChanged, and only inside the existing change check.

The silent paths stay silent. odbc2obj assigns the raw fields with no trimming and no notification, and its comment says so. extract_dict and copy_from do the same. Adding events there would change what every loader sees and might fire during bulk loads where nobody wants them. Instead I add a public refresh method that announces every calculated field once. A caller uses it after a load, after copy_from, or after the article data behind the index has changed. That last case is something no setter on this record can observe. The comments on odbc2obj, copy_from and the as_dict/extract_dict pair are extended to point at it, and their existing statements stay true.

One thing still has to be checked in to_db_: whether OnPropertyChanged also sets dirty. If it does, announcing price after a fresh load would flag an untouched record as modified and probably trigger a needless save. The refresh method therefore remembers dirty before raising its events and writes it back afterwards. copy_from already assigns dirty directly, so the member is settable from here. In the setters this does not matter, because the stored field has just changed and was announced first.

Two examples. Take a record built as art_id "4711", art_idx "0", and set art_idx to "1". Today one event fires, for art_idx. Afterwards three fire in this order: art_idx, price, art_desc. Setting art_id to "4712" today fires only art_id. Afterwards it fires art_id, price, art_desc, and art_idx is not announced because its own text has not changed. Setting art_idx to "1 " when "1" is stored trims to "1", matches the raw field and fires nothing, now as before.

The quirk described on the art_idx setter stays as it is. With "3  " loaded untrimmed, setting "3" still counts as a change. Afterwards that change also announces price and art_desc, and the setter comment has to say so. Setting null still throws at TrimEnd before anything is announced. The price comment, which says the value is not stored, copied or put into the dictionary, gains a sentence about how its changes become visible. The header comment and the indexer comment get a sentence each. The indexer setter routes art_idx and art_id through the properties, so writes by name produce the same events.

The object initializer in the existing test now also raises the dependent events during construction. With no subscriber that is harmless. The call only reads prop(), which falls back to static_prop when dynamic_prop is unset. The calls of set_artikel and add_mnu_dbt with static_prop see an unchanged description, since create_prop adds no entries. The only change there is a comment saying that id_from and idx_from now drive notifications as well.

Lookups in the field properties compare lower-cased names through lostr, as the switch statements do. The names passed to OnPropertyChanged are the keys as written in l_field_prop, so bindings get the exact property names. The calculated entry is stored as the string "true", so I compare its lower-cased text rather than expecting a bool. A caller-supplied description that writes True or a bool true is then still recognised.

A test should pin down several things. Setting art_idx yields the events art_idx, price, art_desc in that order. Setting art_id yields art_id, price, art_desc. Setting an equal trimmed value yields none. The static helper returns price and art_desc for both stored names and nothing for price itself. Finally, refresh after extract_dict announces both calculated fields while dirty keeps the value it had before the call, both when it was false and when it was true.

@@ -4,6 +4,8 @@
  * create_prop builds the description behind static_prop. The string-keyed members (indexer,
  * as_sql_string, odbc2obj, obj2odbc, as_dict, extract_dict) each handle the stored fields and pass
  * every other name to to_db_, so a new stored field needs a case in each of them.
+ * The setters also announce the calculated fields that follow from them, found through the id_from
+ * and idx_from entries of the field properties; refresh_calculated announces all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
       if (res.l_field_prop == null) res.l_field_prop = new Dictionary<string, Dictionary<string, object>>();
       res.l_field_prop.Add("id", new Dictionary<string, object> {{ "type_name", "int" }});
       res.l_field_prop.Add("revision", new Dictionary<string, object> {{ "comment", "revision counter" }, { "type_name", "int" }});
+      // id_from and idx_from also decide which calculated fields a setter announces; see
+      // calculated_dependents.
       res.l_field_prop.Add(cn_art_idx, new Dictionary<string, object> { { "comment", "für Kalkulation" }, { "head", "Index auf Artikelnummern" }, { "id_from", cn_art_id }, { "style", "id_ref" }, { "type_name", "string" } });
       res.l_field_prop.Add(cn_art_id, new Dictionary<string, object> { { "comment", "Artikelnummern" }, { "head", "Artikelnummern" }, { "style", "id_list" }, { "type_name", "string" } });
       res.l_field_prop.Add(cn_price, new Dictionary<string, object> { { "calculated", "true" }, { "dim", "currency" }, { "head", "Preis" }, { "idx_from", cn_art_idx }, { "type_name", "Dim" } });
@@ -70,19 +74,21 @@
     protected string _art_idx = "";
     /// <summary>
     /// The setter compares trimmed input with the raw field. With "3  " loaded, setting "3" counts
-    /// as a change, stores "3" and raises OnPropertyChanged. Setting null throws at TrimEnd.
+    /// as a change, stores "3" and raises OnPropertyChanged for art_idx and then for price and
+    /// art_desc. Setting null throws at TrimEnd.
     /// </summary>
     [Column(Storage = "_" + cn_art_idx, DbType = "TEXT NOT NULL")]
-    public string art_idx { get { return _art_idx.TrimEnd(); } set { var new_v = value.TrimEnd(); if (new_v != _art_idx) { _art_idx = new_v; OnPropertyChanged(cn_art_idx); } } }
+    public string art_idx { get { return _art_idx.TrimEnd(); } set { var new_v = value.TrimEnd(); if (new_v != _art_idx) { _art_idx = new_v; OnPropertyChanged(cn_art_idx); notify_calculated(cn_art_idx); } } }
     #endregion
     #region art_id
     protected string _art_id = "";
     [Column(Storage = "_" + cn_art_id, DbType = "TEXT NOT NULL")]
-    public string art_id { get { return _art_id.TrimEnd(); } set { var new_v = value.TrimEnd(); if (new_v != _art_id) { _art_id = new_v; OnPropertyChanged(cn_art_id); } } }
+    public string art_id { get { return _art_id.TrimEnd(); } set { var new_v = value.TrimEnd(); if (new_v != _art_id) { _art_id = new_v; OnPropertyChanged(cn_art_id); notify_calculated(cn_art_id); } } }
     #endregion
     #region price
     /// <summary>
     /// Computed on access through the article index; not stored, copied or put into the dictionary.
+    /// Setting art_idx or art_id raises OnPropertyChanged for it; loads use refresh_calculated.
     /// </summary>
     public Dim price { get { return do_id_access<Dim>(cn_price); } }
     #endregion
@@ -101,9 +107,80 @@
     static public readonly to_db_prop static_prop = create_prop();
     public override to_db_prop prop() { return dynamic_prop ?? static_prop; }
 
+    #region calculated fields
+    /// <summary>
+    /// True when the field properties fp mark the field as calculated ("calculated" = "true").
+    /// </summary>
+    private static bool is_calculated(Dictionary<string, object> fp) {
+      object v;
+      return fp != null && fp.TryGetValue("calculated", out v) && v != null && lostr(v.ToString()) == "true";
+    }
+
+    /// <summary>
+    /// True when the field described by fp takes its value through source, i.e. its "idx_from" or
+    /// "id_from" entry names source. source is expected in lower case.
+    /// </summary>
+    private static bool depends_on(Dictionary<string, object> fp, string source) {
+      if (fp == null) return false;
+      object from;
+      if (fp.TryGetValue("idx_from", out from) && from != null && lostr(from.ToString()) == source) return true;
+      if (fp.TryGetValue("id_from", out from) && from != null && lostr(from.ToString()) == source) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Names of the calculated fields in p whose value follows from field_name, directly or through
+    /// other fields. For collector descriptions, art_idx yields price and art_desc, and so does
+    /// art_id, reached through the id_from entry of art_idx. Nearer fields come first, each field
+    /// once; field_name itself and stored fields are never returned. An unknown name, a null p or a
+    /// blank name yields an empty list.
+    /// </summary>
+    public static List<string> calculated_dependents(to_db_prop p, string field_name) {
+      var res = new List<string>();
+      if (p == null || p.l_field_prop == null || string.IsNullOrWhiteSpace(field_name)) return res;
+      var start = lostr(field_name);
+      var reached = new HashSet<string> { start };
+      var pending = new Queue<string>();
+      pending.Enqueue(start);
+      while (pending.Count > 0) {
+        var source = pending.Dequeue();
+        foreach (var kv in p.l_field_prop) {
+          var target = lostr(kv.Key);
+          if (reached.Contains(target) || !depends_on(kv.Value, source)) continue;
+          reached.Add(target);
+          pending.Enqueue(target);
+          if (is_calculated(kv.Value)) res.Add(kv.Key);
+        }
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Raises OnPropertyChanged for every calculated field that follows from field_name; the
+    /// setters call it after announcing the stored field itself.
+    /// </summary>
+    protected void notify_calculated(string field_name) {
+      foreach (var name in calculated_dependents(prop(), field_name)) OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Raises OnPropertyChanged for all calculated fields, for use after odbc2obj, extract_dict or
+    /// copy_from, which assign silently, or after the article data behind the index has changed.
+    /// dirty keeps the value it had before the call.
+    /// </summary>
+    public void refresh_calculated() {
+      var p = prop();
+      if (p == null || p.l_field_prop == null) return;
+      var was_dirty = dirty;
+      foreach (var kv in p.l_field_prop) if (is_calculated(kv.Value)) OnPropertyChanged(kv.Key);
+      dirty = was_dirty;
+    }
+    #endregion
+
     /// <summary>
     /// A source of another type throws InvalidCastException. dirty is assigned last, so the copy
-    /// ends with the source's flag whatever base.copy_from set.
+    /// ends with the source's flag whatever base.copy_from set. No OnPropertyChanged is raised;
+    /// call refresh_calculated to announce price and art_desc.
     /// </summary>
     public override void copy_from(object src0) {
       var src = (to_dbt_collector)src0; base.copy_from(src);
@@ -114,7 +191,8 @@
 
     /// <summary>
     /// The getter serves all four names. The setter knows only the stored two, so price or art_desc
-    /// are passed on to the base indexer.
+    /// are passed on to the base indexer. art_idx and art_id go through their properties, so price
+    /// and art_desc are announced as well.
     /// </summary>
     public override object this[string field_name] {
       get {
@@ -142,7 +220,8 @@
     } }
 
     /// <summary>
-    /// Assigns the fields directly, with no trimming and no OnPropertyChanged.
+    /// Assigns the fields directly, with no trimming and no OnPropertyChanged, not even for price
+    /// or art_desc; refresh_calculated announces them once the record is loaded.
     /// </summary>
     public override void odbc2obj(string field_name, object o) { switch (lostr(field_name)) {
       case cn_art_idx: _art_idx = get_string(o); break;
@@ -158,7 +237,8 @@
 
     /// <summary>
     /// Only the stored fields are written, so a round trip through extract_dict restores art_idx
-    /// and art_id but never price or art_desc.
+    /// and art_id but never price or art_desc. extract_dict raises no OnPropertyChanged; call
+    /// refresh_calculated afterwards.
     /// </summary>
     public override Dictionary<string, object> as_dict() {
       var res = base.as_dict();
